When a tracker switches to another data service instance, its change announcement carries empty event args. A subscriber that attached something to the previous instance has no way to learn which instance that was, and has to keep its own copy just to clean up.

Code holding a strongly typed tracker should be able to be told about a replacement together with both the outgoing and the incoming instance, without casting. It should hear this once the tracker already exposes the new instance, and before the existing announcement. `DataServiceChanged` must keep firing with the same sender and empty args.

`SetDataService` knows both sides of a switch. It hands the current and the incoming instance to `SetDataServiceCore`, then overwrites `_dataService`, then calls `OnDataServiceChanged`. That last call raises the event with `System.EventArgs.Empty`, so the knowledge of what was replaced stops there. By the time a subscriber runs, `DataService` already returns the new instance and the old reference is gone from the tracker.

That matters because a subscriber reacting to a replacement usually has two jobs: let go of the old service and take hold of the new one. Only the second can be done from the sender. For the first it needs a private field mirroring the tracked instance, kept in step by hand. Derived classes don't have this problem, since `SetDataServiceCore` receives both values, but that hook is protected and runs before the switch, so it is no help to outside code.

I considered passing richer args through `DataServiceChanged` itself. Its type is `IEvent<IDataServiceTracker, System.EventArgs>`, so every interested subscriber would have to downcast, and the args would no longer be the empty instance they are now. Changing the declared type is worse, because the property carries an `inheritdoc` and so presumably fulfils an interface member. A second, strongly typed event leaves the first alone. I call it `DataServiceReplaced`, and its args carry `OldDataService` and `NewDataService` as `TDataService`.

The new event lives on the generic class, not on `IDataServiceTracker`. The interface has no type parameter, so there it could only offer `IDataService`, and widening it would burden any other implementer. The notification provider works with `Maybe<IDataServiceTracker>` and carries on with the event it has. The connected and static trackers both derive from `DataServiceTracker<TDataService>`, so they gain the event without any work of their own, provided neither already has a member of that name, which still has to be checked.

Order is the one real design decision. Suppose the tracker holds A, is switched to B, and a `DataServiceChanged` subscriber responds by switching it to C. If the detailed event came last, its subscribers would hear B to C first and A to B afterwards, and one that attaches to whatever is new would end up on B while the tracker holds C. Raising the detailed event first gives A to B, then B to C. A subscriber of the detailed event that itself triggers another switch can still cause later subscribers to hear things out of order; that comes with nested raising and I am not trying to solve it here.

Going first has a cost: if a handler of the new event throws and `Raise` lets the exception through, which it probably does, `DataServiceChanged` is not raised for that switch. Only code that opts into the new event can cause this, and the reverse order would merely move the same risk to the other event. With nobody subscribed to the new event, existing subscribers get the same sender, the same empty args and the same point in time relative to the assignment.

The outgoing instance has to be captured before `_dataService` is assigned, so I take it into a local ahead of `SetDataServiceCore` and use that same local for the hook and the event. Take a tracker holding A and a call with B. At present the hook gets A and B, the field becomes B, and subscribers receive empty args. With the change the hook still gets A and B and the field still becomes B; then the detailed event delivers A as old and B as new, and after it the empty-args event fires. Calling with A while A is tracked returns at the reference check, so neither event fires.

I keep the raising helper private. `OnDataServiceChanged` is protected, so a derived class can announce a change on its own, but a replacement is only ever true when the switch really happens, and that is in `SetDataService`. The args constructor is internal for the same reason. The args are immutable, so the pair stays right even if the tracker has moved on by the time a handler reads it.

Tests should pin down that one switch from A to B yields exactly one detailed event with those two instances, that `DataService` already returns B inside the handler, and that it arrives before `DataServiceChanged`. Another should set the same instance again and expect silence from both. A third should switch to C from within a `DataServiceChanged` handler and expect the pairs A, B and then B, C in that order.

@@ -5,6 +5,33 @@
 
 namespace Dratanor.Oak.Core.Tracking
 {
+	/// <summary>
+	///   Describes a switch of the instance tracked by a <see cref="DataServiceTracker{TDataService}" />.
+	/// </summary>
+	/// <typeparam name="TDataService"> The exact type of the data service that was replaced. </typeparam>
+	public sealed class DataServiceReplacedEventArgs<TDataService> : System.EventArgs
+		where TDataService : class, IDataService
+	{
+		/// <summary>
+		/// Only the tracker itself reports replacements.
+		/// </summary>
+		internal DataServiceReplacedEventArgs(TDataService oldDataService, TDataService newDataService)
+		{
+			OldDataService = oldDataService;
+			NewDataService = newDataService;
+		}
+
+		/// <summary>
+		///   Gets the instance that was tracked before the switch.
+		/// </summary>
+		public TDataService OldDataService { get; }
+
+		/// <summary>
+		///   Gets the instance that is tracked as a result of the switch.
+		/// </summary>
+		public TDataService NewDataService { get; }
+	}
+
 	/// <summary>
 	///   An <see cref="IDataServiceTracker" /> for <see cref="IDataService" /> that have non-mutable external data.
 	/// </summary>
@@ -16,6 +43,10 @@
 		/// Raised after the tracked instance has been replaced.
 		/// </summary>
 		private EventSource<IDataServiceTracker, System.EventArgs> _dataServiceChanged;
+		/// <summary>
+		/// Raised with the old and the new instance, ahead of the plain change event.
+		/// </summary>
+		private EventSource<IDataServiceTracker, DataServiceReplacedEventArgs<TDataService>> _dataServiceReplaced;
 		private TDataService _dataService;
 
 		/// <summary>
@@ -41,11 +72,27 @@
 		public IEvent<IDataServiceTracker, System.EventArgs> DataServiceChanged => _dataServiceChanged.Get();
 
 		/// <summary>
+		///   Raised when the tracked instance has been replaced, with both the old and the new instance.
+		///   Fires before <see cref="DataServiceChanged" />.
+		/// </summary>
+		public IEvent<IDataServiceTracker, DataServiceReplacedEventArgs<TDataService>> DataServiceReplaced
+			=> _dataServiceReplaced.Get();
+
+		/// <summary>
 		///   Triggers the <see cref="DataServiceChanged" /> event.
 		/// </summary>
 		protected void OnDataServiceChanged()
 		{
 			_dataServiceChanged.Raise(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Private, because only an actual switch of instances may be reported as a replacement.
+		/// </summary>
+		private void OnDataServiceReplaced(TDataService oldDataService, TDataService newDataService)
+		{
+			_dataServiceReplaced.Raise(this,
+				new DataServiceReplacedEventArgs<TDataService>(oldDataService, newDataService));
 		}
 
 		/// <summary>
@@ -72,12 +119,15 @@
 
 			// Reference equality: the same instance is a no-op and raises no event.
 			if (_dataService == newDataService) return;
+			TDataService oldDataService = _dataService;
 			// Derived classes see old and new instances while DataService still returns the old
 			// one.
-			SetDataServiceCore(_dataService, newDataService);
+			SetDataServiceCore(oldDataService, newDataService);
 			// Important that we change the reference after SetDataServiceCore
 			_dataService = newDataService;
-			// Subscribers see the new instance when the event fires.
+			// Subscribers see the new instance when the events fire. The detailed event goes first,
+			// so replacements stay in order if a DataServiceChanged subscriber triggers another one.
+			OnDataServiceReplaced(oldDataService, newDataService);
 			OnDataServiceChanged();
 		}
 	}
